The integer type converter says it can convert from and to int, yet handing it an int, or asking it for one, ends in NotSupportedException. Long values are half supported: they can be shown as text, but the converter denies any other dealing with them. Please make whole-number conversion work as advertised, and offer long as both a source and a destination type. Conversion from any supported input should still produce an int, and a long that does not fit must raise OverflowException, never be silently cut short. Text parsing and display must stay as they are.

The converter makes a promise it does not keep. CanConvertFrom returns true for int as well as string, but ConvertFrom only handles text itself and sends all other input to base.ConvertFrom. The stock TypeConverter knows nothing about plain integers, so it throws NotSupportedException. A caller that asks first, gets a yes, and then converts is the one that gets hurt, and asking first is exactly how this API is meant to be used.

The other direction has the same hole. CanConvertTo accepts int, while ConvertTo deals with the string destination and leaves everything else to base.ConvertTo, which also throws for int. Long sits awkwardly between the two: ConvertTo has a branch that formats a long with "{0:N0}", and the comment above it admits that the two query methods do not name the type. So a long is a legitimate value for display, but a caller cannot turn it into an int or back through the same object.

Concrete values make this plain. Today ConvertFrom with a boxed 6875 throws NotSupportedException even though CanConvertFrom(typeof(int)) is true; afterwards it returns 6875. ConvertTo with the long 6875 and typeof(int) throws now and gives the int 6875 afterwards. With the long 3000000000 and typeof(int) it throws in both cases, but the exception becomes OverflowException, which says what is actually wrong: the type is supported and the value is too large.

One cheap way out would be to drop int from the query methods so that they match what the code does. I reject that because it takes away an advertised ability instead of delivering it, and it leaves long as the odd case. Making the queries true by adding the missing conversions is the more useful direction, and long belongs in both of them since the display path already treats it as a value of this converter.

The result type of ConvertFrom needs a decision. Text goes through Int32.Parse and comes back as an int, and the DVB-C and DVB-S tuning classes both attach this converter by attribute, so I want callers to keep receiving an int whatever the input was. A long is therefore narrowed there instead of being passed through. Returning a long for large input only would make the result type depend on the value, which is an unpleasant surprise for anyone unboxing it. Widening remains available by explicitly asking ConvertTo for typeof(long).

Narrowing has to be checked. A bare cast from long to int in C# normally discards the high bits, so 3000000000 would turn into a negative number without complaint, and a wrong tuning value is worse than a failure. Wrapping the cast in checked raises OverflowException, the same exception Int32.Parse gives for text beyond the range, so both kinds of input fail alike. Unboxing also needs care: a boxed long must be unboxed as long before it is cast to int, and a boxed int must be unboxed as int before it is widened, otherwise the runtime throws InvalidCastException.

Everything outside these pairs keeps going to the base class. A null value with an int destination matches none of the type tests and so still reaches base.ConvertTo, as does a string value with an int destination; parsing belongs to ConvertFrom and I do not want a second entry to it. The string destination is handled first and its formatting is untouched. Two comments do need rewording, because one says that all non-string input goes to the base converter and the other says that the query methods leave long out.

Tests should pin the four pairings of int and long in ConvertTo, checking the boxed type as well as the number, and ConvertFrom for an int and for a long in range. Int32.MaxValue held in a long should convert, and one more than that should throw OverflowException in both methods. Both query methods should answer true for long, and an unrelated input such as a double should still end in NotSupportedException.

@@ -15,12 +15,13 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(int) || sourceType == typeof(string);
+            // Whatever the source type, ConvertFrom returns an int.
+            return sourceType == typeof(int) || sourceType == typeof(long) || sourceType == typeof(string);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(int) || destinationType == typeof(string);
+            return destinationType == typeof(int) || destinationType == typeof(long) || destinationType == typeof(string);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -39,7 +40,19 @@
                 return Int32.Parse(stringValue);
             }
 
-            // Non-string input goes to the base converter.
+            if (value is int)
+            {
+                return value;
+            }
+
+            // A long is narrowed to int; as with text, a value outside Int32 throws
+            // OverflowException.
+            if (value is long)
+            {
+                return checked((int)(long)value);
+            }
+
+            // Any other input goes to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -47,8 +60,7 @@
         {
             if (destinationType == typeof(string))
             {
-                // Long values are formatted here as well, though CanConvertFrom and CanConvertTo
-                // name only int and string.
+                // Long and int values are both shown with group separators.
                 if (value is long)
                 {
                     return String.Format("{0:N0}", (long)value);
@@ -62,6 +74,33 @@
                 return value.ToString();
             }
 
+            if (destinationType == typeof(int))
+            {
+                if (value is int)
+                {
+                    return value;
+                }
+
+                // Throws OverflowException for values outside Int32 rather than cutting them short.
+                if (value is long)
+                {
+                    return checked((int)(long)value);
+                }
+            }
+
+            if (destinationType == typeof(long))
+            {
+                if (value is long)
+                {
+                    return value;
+                }
+
+                if (value is int)
+                {
+                    return (long)(int)value;
+                }
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
